The received-cheques analytic report can be narrowed to one emitter or to none. Typing "12;15" in the emitter box raises a conversion error while typing, and the report then searches for emitter 0. Let the box take several codes separated by semicolon or comma, show the name of each emitter, flag any listed code that is not found, and report the cheques of all of them together. The F2 search should complete a list already started instead of wiping it. If the box holds anything that is not a code, auditing should stop with a message instead of quietly finding nothing.

The emitter box feeds three things: the name label, the SQL condition and the F2 search. All three take the whole text of the box as a single code, so someone who wants the cheques of two emitters on one report has to run it twice and put the results together by hand. The need is real even though nothing fails for a single code.

The present lines behave badly when a list is typed. In ctl_emitente_id_TextChanged any non-empty text goes straight to BuscaPessoa, which calls Convert.ToInt32 on it. As soon as the text is "12;" the conversion throws and the catch shows a message box, and each further keystroke does the same. The label keeps whatever it held before, so after "12" it still shows the name of emitter 12.

The query side is quieter and worse. retornaFiltro calls int.TryParse on the full text and ignores the result. For "12;15" the parse fails, IdEmitente is 0, and the condition becomes " AND P.pessoa_id  = 0", while Filtro records "Emitente : 12;15". Presumably no person has id 0, so the user gets no rows and no hint that the text was not understood.

I want one place that decides what a code in the box is, because the label, the check before the run and the condition must agree. separaCodigosEmitente splits on semicolon and comma, trims each part, drops empty parts and drops repeats. Dropping empty parts matters while typing: "12;" is a normal intermediate state and now resolves to just "12", with no error box.

In retornaFiltro I build the condition with IN over the parsed numbers. For "12;15" it gives " AND P.pessoa_id  IN (12, 15)", and for a plain "12" it gives " AND P.pessoa_id  IN (12)", which selects the same rows as the equality does today. I considered keeping the equals form for one code, but two shapes of the same condition would be one more branch to check for no difference in result. Every id still passes through int before it reaches the SQL text. The Filtro line keeps the text exactly as typed, so the printed description shows the list the user asked for.

The list makes the silent 0 more harmful than before. With "12;abc", turning "abc" into 0 would give IN (12, 0), and the report would open with emitter 12 alone while its description names both parts. A partial result that looks complete is worse than an empty one, so btnAuditoria_Click now asks validaEmitentes before it resets Filtro. That method names the offending part, "Código de emitente inválido: abc", and the run stops there, in the same manner as the two date checks above it. A number too large for int is refused the same way.

A box holding only separators or blanks, such as ";", needs a decision as well. It yields no codes, and an IN with an empty list is not valid SQL. Treating it as no filter would widen the report to every emitter, which is the opposite of what somebody who typed in that box probably wants. I refuse it with its own message. A truly empty box still passes the check and adds no condition.

For the label, BuscaPessoa becomes a lookup that hands the name back through an out parameter and returns false when it fails, and the text-changed handler joins the names with "; ". I prefer the Boolean to using null as a failure mark, because a person record with a null name would otherwise be mistaken for an error. When a lookup fails, the handler returns at once, so only one message appears and the label stays as it was, as happens today.

A code with no matching record blanks the label today, and I keep that for a single code. Within a list a blank would be lost between the other names, so there the label says, for example, "15 não encontrado". It can show up briefly while a longer code is being typed, which is acceptable since it corrects itself at the next keystroke. Only the label flags it: the run goes ahead and the unknown id simply contributes no rows.

Each code is looked up on its own connection, exactly as the single lookup works now. Sharing one connection across the loop would be cheaper, but whether LocalizarRegistroTipoPessoa leaves a reader open on the connection still has to be checked, and a second call over an open reader would fail. The cost is one query per listed code on each keystroke, tolerable for the handful of codes somebody types by hand.

The F2 search currently passes the whole box text to the dialog and then overwrites the box with ConfiguracaoSistema.CodigoSelecionado. With "12;" in the box, that would throw the 12 away. I cut the text at the last separator: the part after it, trimmed, goes to the dialog, and the part before it is put back in front of the chosen code. Choosing 15 from "12;" gives "12;15". With no separator, LastIndexOfAny returns -1, the kept part is empty, and the chosen code replaces the content as it does now. If the dialog hands back an empty code, "12;" remains and still means emitter 12.

Two things lie outside what I can settle from this code. Whether the box restricts its keys or its length is set elsewhere and should be checked, since a digits-only box would block the separator. The label may also be too narrow for several long names; in that case the text is probably clipped, but the query does not depend on it. The form itself is opened from the main menu and from the received-cheques form by its name alone, with no emitter passed, so neither caller is touched.

Several comments become false and have to move with the behaviour: the header's remark that a typed code resolves to a name, the example condition in the retornaFiltro summary, the step order described for the audit button, and the summaries of the lookup and of the search. The remark about TryParse leaving 0 also goes, because the check now runs first.

A test should pin the splitting first: "12" gives one code, "12; 15,12" gives 12 and 15, and "12;" gives 12. Then the condition for one code and for two, the refusal of "12;abc" and of ";", and the empty box adding nothing. By hand I would also check that typing "12;" raises no box, that F2 after it keeps the 12, and that F2 over a plain "12" still replaces it.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows an analytic report of received cheques. On load the form fills the
- * plan-of-account and payment-place combos, and the emitter box resolves a typed code to a name,
- * with F2 opening a search dialog. The audit button validates the period and composes one SQL
+ * plan-of-account and payment-place combos, and the emitter box resolves one or more typed codes
+ * to names, with F2 opening a search dialog. The audit button validates the period and the
+ * emitter codes and composes one SQL
  * query from the date field, the situation, the optional filters and an ordering. It loads the
  * rows through ContaPagarReceberDAO and opens RelPadrao with the layout picked in the
  * Parametrização group. The Filtro field is shared state: btnAuditoria_Click resets it, then
@@ -30,6 +31,12 @@
         /// btnAuditoria_Click rebuilds it on each run and retornaFiltro appends to it.
         /// </summary>
         String Filtro = "";
+
+        /// <summary>
+        /// Characters that separate the codes when the emitter box holds more than one.
+        /// </summary>
+        private static readonly char[] SeparadoresEmitente = new char[] { ';', ',' };
+
         public FrmChequesRecebidosAnalitico()
         {
             InitializeComponent();
@@ -71,20 +78,74 @@
         }
 
         /// <summary>
+        /// Splits the emitter text into its codes. Blanks around a code, empty parts and repeated
+        /// codes are dropped, so "12; 15,12;" gives "12" and "15". The codes are not checked here.
+        /// </summary>
+        private List<String> separaCodigosEmitente(String Texto)
+        {
+            List<String> Codigos = new List<String>();
+            foreach (String Parte in Texto.Split(SeparadoresEmitente))
+            {
+                String Codigo = Parte.Trim();
+                if (Codigo != "" && !Codigos.Contains(Codigo))
+                {
+                    Codigos.Add(Codigo);
+                }
+            }
+            return Codigos;
+        }
+
+        /// <summary>
+        /// Checks the emitter box before the report runs. An empty box is valid and means no
+        /// emitter filter. Otherwise there must be at least one code and all must be numbers; the
+        /// first problem is shown in a message box and false is returned.
+        /// </summary>
+        private Boolean validaEmitentes()
+        {
+            if (ctl_emitente_id.Text == "")
+            {
+                return true;
+            }
+
+            List<String> Codigos = separaCodigosEmitente(ctl_emitente_id.Text);
+            if (Codigos.Count == 0)
+            {
+                MessageBox.Show("Nenhum código de emitente informado!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            foreach (String Codigo in Codigos)
+            {
+                int IdEmitente;
+                if (!int.TryParse(Codigo, out IdEmitente))
+                {
+                    MessageBox.Show("Código de emitente inválido: " + Codigo, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns extra " AND ..." conditions for the query's WHERE clause and appends a matching
-        /// line to Filtro for each one. For example, emitter text "12" and a plan whose
-        /// SelectedValue is 5 give " AND P.pessoa_id  = 12 AND C.plano_conta_id  = 5".
+        /// line to Filtro for each one. For example, emitter text "12;15" and a plan whose
+        /// SelectedValue is 5 give " AND P.pessoa_id  IN (12, 15) AND C.plano_conta_id  = 5".
         /// </summary>
         private String retornaFiltro()
         {
             String Sql = "";
             if (ctl_emitente_id.Text != "")
             {
-                int IdEmitente;
-                // If the text is not a number, TryParse leaves IdEmitente at 0, and that 0 is what
-                // goes into the condition. Filtro still shows the raw text.
-                int.TryParse(ctl_emitente_id.Text, out IdEmitente);
-                Sql = Sql + " AND P.pessoa_id  = " + IdEmitente.ToString();
+                // validaEmitentes has already refused texts without codes and codes that are not
+                // numbers, so the list is never empty. Filtro shows the text as typed.
+                List<String> Ids = new List<String>();
+                foreach (String Codigo in separaCodigosEmitente(ctl_emitente_id.Text))
+                {
+                    int IdEmitente;
+                    int.TryParse(Codigo, out IdEmitente);
+                    Ids.Add(IdEmitente.ToString());
+                }
+                Sql = Sql + " AND P.pessoa_id  IN (" + String.Join(", ", Ids.ToArray()) + ")";
                 Filtro = Filtro + "Emitente : " + ctl_emitente_id.Text + "\n";
             }
 
@@ -126,7 +187,7 @@
         }
 
         /// <summary>
-        /// Runs the report. The steps follow a fixed order: validate dates, reset Filtro, choose
+        /// Runs the report. The steps follow a fixed order: validate dates and emitter codes, reset Filtro, choose
         /// the date column and situation, build the base query, append the range, filters,
         /// situation and ordering, then load and show.
         /// </summary>
@@ -144,6 +205,12 @@
             if (UteisForms.IsDate(ctl_data_final.Text) == false || !DateTime.TryParse(ctl_data_final.Text, out DataFinal))
             {
                 MessageBox.Show("Data final inválida!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (!validaEmitentes())
+            {
+                ctl_emitente_id.Focus();
                 return;
             }
 
@@ -291,27 +358,39 @@
         }
 
         /// <summary>
-        /// Looks up the emitter on every text change, so each keystroke queries the database.
+        /// Looks up every listed emitter on each text change, so each keystroke queries the
+        /// database once per code. The names go to lblPessoa separated by "; ". A single code that
+        /// is not found blanks the label; in a list it is shown as not found. When a lookup fails
+        /// the label stays as it was.
         /// </summary>
         private void ctl_emitente_id_TextChanged(object sender, EventArgs e)
         {
-            if (ctl_emitente_id.Text != "")
-            {
-                BuscaPessoa(ctl_emitente_id.Text);
-            }
-            else
-            {
-                lblPessoa.Text = "";
-            }
-
-        }
-        /// <summary>
-        /// Resolves a typed code to an emitter name in lblPessoa, or blanks the label when no
-        /// record is found. Non-numeric text makes Convert.ToInt32 throw; the catch shows the error
-        /// and leaves the label as it was.
-        /// </summary>
-        private void BuscaPessoa(String IdPessoa)
-        {
+            List<String> Codigos = separaCodigosEmitente(ctl_emitente_id.Text);
+            List<String> Nomes = new List<String>();
+            foreach (String Codigo in Codigos)
+            {
+                String Nome;
+                if (!BuscaPessoa(Codigo, out Nome))
+                {
+                    return;
+                }
+                if (Nome == "" && Codigos.Count > 1)
+                {
+                    Nome = Codigo + " não encontrado";
+                }
+                Nomes.Add(Nome);
+            }
+            lblPessoa.Text = String.Join("; ", Nomes.ToArray());
+
+        }
+        /// <summary>
+        /// Resolves one code to an emitter name, or to an empty name when no record is found.
+        /// Non-numeric text makes Convert.ToInt32 throw; the catch shows the error and false is
+        /// returned.
+        /// </summary>
+        private Boolean BuscaPessoa(String IdPessoa, out String Nome)
+        {
+            Nome = "";
             try
             {
                 DB.ConexaoSql conexaoSql = new DB.ConexaoSql();
@@ -322,17 +401,15 @@
                     obs = objeto.LocalizarRegistroTipoPessoa(Convert.ToInt32(IdPessoa), "tipo_emitente");
                     if (obs != null)
                     {
-                        lblPessoa.Text = obs.nome_pessoa;
+                        Nome = obs.nome_pessoa;
                     }
-                    else
-                    {
-                        lblPessoa.Text = "";
-                    }
-                }
+                }
+                return true;
             }
             catch (Exception Error)
             {
                 MessageBox.Show(Error.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -350,8 +427,8 @@
         /// <summary>
         /// Opens the standard search dialog over people with tipo_emitente = 'S'. Pesquisa maps
         /// each caption to its column, and ListaDataGrid sets each grid column's width. After the
-        /// dialog closes, the chosen code is written to the box, which fires TextChanged and fills
-        /// the name.
+        /// dialog closes, the chosen code takes the place of the text after the last separator, or
+        /// of the whole text when there is none. That fires TextChanged and fills the names.
         /// </summary>
         private void carregaPesquisaPessoa()
         {
@@ -392,10 +469,16 @@
 
             String SQL = @" SELECT pessoa_id , nome_pessoa, razao_social FROM pessoa (NOLOCK) 
   WHERE tipo_emitente = 'S' ";
-            FORMSPADRAO.FrmPesquisaPadrao FrmPesquisar = new FORMSPADRAO.FrmPesquisaPadrao("FrmChequesRecebidosAnalitico", "detalhe", Pesquisa, ctl_emitente_id.Text, "Nome", "pessoa", ListaDataGrid, SQL,
+            // Only the code being typed goes to the search. Without a separator LastIndexOfAny
+            // returns -1, so Anteriores is empty and Digitado is the whole text.
+            int Posicao = ctl_emitente_id.Text.LastIndexOfAny(SeparadoresEmitente);
+            String Anteriores = ctl_emitente_id.Text.Substring(0, Posicao + 1);
+            String Digitado = ctl_emitente_id.Text.Substring(Posicao + 1).Trim();
+
+            FORMSPADRAO.FrmPesquisaPadrao FrmPesquisar = new FORMSPADRAO.FrmPesquisaPadrao("FrmChequesRecebidosAnalitico", "detalhe", Pesquisa, Digitado, "Nome", "pessoa", ListaDataGrid, SQL,
                 "Nome", "nome_pessoa", 0, "R", "", true);
             FrmPesquisar.ShowDialog();
-            ctl_emitente_id.Text = ConfiguracaoSistema.CodigoSelecionado;
+            ctl_emitente_id.Text = Anteriores + ConfiguracaoSistema.CodigoSelecionado;
             ctl_emitente_id.Focus();
         }
 
